These helpers keep spelling out the same thing several times. Every file-type branch repeats the full data-URI wrapper around its media type. The cipher repeats the same wrap-around arithmetic for digits, lower-case and upper-case letters. The spouse and child checks each chain a row of equality comparisons. Adding a file type or a relationship, or changing the cipher's rule, means touching every copy and hoping they stay in step. Each piece of knowledge should be stated once. Every result callers get today must stay exactly the same.

`GetSourceDataType` switches on the lower-cased extension and returns a complete prefix from every branch. Each branch repeats "data:" and ";base64,", and only the media type in the middle differs. Adding a type means copying that wrapper again, and a slip in one copy would only show up for that one extension. I want the switch to answer the narrower question of which media type an extension has, and `GetSourceDataType` to build the prefix in one expression. Splitting it into a private method keeps the public signature and the extension-based lookup as they are. `Path.GetExtension(...)?.ToLowerInvariant()` still drives the switch, so a null or missing extension still reaches the default branch and gives "application/octet-stream". For "scan.JPEG" the present code returns "data:image/jpeg;base64,", and so does the new code, as "data:" + "image/jpeg" + ";base64,".

I considered a dictionary from extension to media type instead of the switch. The switch already handles the fall-through for ".jpg" and ".jpeg" and the default case neatly, and a dictionary would need a separate lookup-or-default step. Keeping the switch keeps the change small and easy to read side by side with the old one.

`ToCaesarCipher` has three arms that differ only in where their range starts and how long it is. The arms use '0' with 10, 'a' with 26 and 'A' with 26, and each writes out (char)(first + (c - first + 3) % count) by hand. A small private helper that takes the character, the first character of its range and the range length removes that repetition. The conditions that pick the arm stay exactly as written. The arithmetic is the same expression with the same types, so the results are identical: char minus char gives int, int plus char gives int, and the cast back to char matches. For "a9Z" the present code gives 'd' from (0 + 3) % 26, '2' from (9 + 3) % 10 and 'C' from (25 + 3) % 26, which is "d2C", matching the comment. The helper gives the same three values.

One subtlety matters for keeping behaviour. `char.IsDigit` also accepts Unicode decimal digits outside ASCII, and today those go through the '0'-based arithmetic. The helper gets the same '0' and 10, so any such character still maps to whatever it maps to now. I am not touching that here, because the task is to restate the logic, not to change which characters move.

In `RelationshipHelper`, `IsSpouse` compares the nullable value against three members, and `IsChild` builds a local from four comparisons. The sets themselves are the real knowledge, and naming them as two static readonly arrays at the top of the class states that once. Both methods then become a membership test. `System.Linq` is already imported, so `Contains` on the arrays needs nothing new. The arrays hold plain `Relationship` values, so each method first checks `HasValue`. That reproduces today's answer for null, because a lifted == against a null operand is false, so both methods return false for null now and afterwards.

`IsChild` keeps its evaluation order. The relationship test comes first and `dateOfBirth.AgeAt(DateTime.Today) < 18` is evaluated only when it passes, just as the && on the old local did. Its comment about counting only under-18s stays true and stays with the return. The method is called in static form with a `Relationship?` and a `DateTime`, and it keeps that exact signature. For a grandchild born ten years ago it still returns true. For `Relationship.Spouse` it still returns false without looking at the age, and null still gives false.

Nothing public is renamed and no return value changes. The new members are private, so callers cannot come to rely on them. `ToRelationshipEnum` is untouched. Adding the arrays above it only moves it down.

A test should pin down the outputs that callers depend on. It should check `GetSourceDataType` for each listed extension in both cases, for a file with no extension and for null. It should check `ToCaesarCipher` on "a9Z", on the wrap points "z", "Z" and "9", and on a string with punctuation that must pass through. It should check `IsSpouse` and `IsChild` for every enum member in the two groups, for a member outside them, and for null. For `IsChild` it should also cover the age boundary, with a child one day short of an eighteenth birthday and one exactly eighteen today.

@@ -28,15 +28,21 @@
 		// the data-URI prefix for a file, by its extension
 		public static string GetSourceDataType(this string filename)
 		{
+			return "data:" + GetMediaType(filename) + ";base64,";
+		}
+
+		// the media type for a file, by its extension
+		private static string GetMediaType(string filename)
+		{
 			switch (Path.GetExtension(filename)?.ToLowerInvariant())
 			{
-				case ".png": return "data:image/png;base64,";
-				case ".gif": return "data:image/gif;base64,";
+				case ".png": return "image/png";
+				case ".gif": return "image/gif";
 				case ".jpg":
-				case ".jpeg": return "data:image/jpeg;base64,";
-				case ".svg": return "data:image/svg+xml;base64,";
-				case ".pdf": return "data:application/pdf;base64,";
-				default: return "data:application/octet-stream;base64,";
+				case ".jpeg": return "image/jpeg";
+				case ".svg": return "image/svg+xml";
+				case ".pdf": return "application/pdf";
+				default: return "application/octet-stream";
 			}
 		}
 
@@ -46,10 +52,16 @@
 			// Only ASCII letters and digits shift, wrapping around: "a9Z" -> "d2C". Everything
 			// else passes through.
 			return value == null ? null : new string(value.Select(c =>
-				char.IsDigit(c) ? (char)('0' + (c - '0' + 3) % 10)
-				: c >= 'a' && c <= 'z' ? (char)('a' + (c - 'a' + 3) % 26)
-				: c >= 'A' && c <= 'Z' ? (char)('A' + (c - 'A' + 3) % 26)
+				char.IsDigit(c) ? Rotate(c, '0', 10)
+				: c >= 'a' && c <= 'z' ? Rotate(c, 'a', 26)
+				: c >= 'A' && c <= 'Z' ? Rotate(c, 'A', 26)
 				: c).ToArray());
+		}
+
+		// moves c three places along the range of count characters starting at first, wrapping at the end
+		private static char Rotate(char c, char first, int count)
+		{
+			return (char)(first + (c - first + 3) % count);
 		}
 
 		// the exp claim of a JWT access token, or null when the token can't be read
@@ -98,6 +110,9 @@
 
 	public static class RelationshipHelper
 	{
+		private static readonly Relationship[] SpouseRelationships = { Relationship.Spouse, Relationship.CivilUnionPartner, Relationship.DomesticPartner };
+		private static readonly Relationship[] ChildRelationships = { Relationship.Child, Relationship.DomesticChild, Relationship.CivilUnionChild, Relationship.Grandchild };
+
 		public static Relationship? ToRelationshipEnum(this string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
@@ -113,14 +128,13 @@
 
 		public static bool IsSpouse(this Relationship? relationship)
 		{
-			return relationship == Relationship.Spouse || relationship == Relationship.CivilUnionPartner || relationship == Relationship.DomesticPartner;
+			return relationship.HasValue && SpouseRelationships.Contains(relationship.Value);
 		}
 
 		public static bool IsChild(Relationship? relationship, DateTime dateOfBirth)
 		{
-			var isChildRelationship = relationship == Relationship.Child || relationship == Relationship.DomesticChild || relationship == Relationship.CivilUnionChild || relationship == Relationship.Grandchild;
 			// Child relationships count only while the person is under 18 today.
-			return isChildRelationship && dateOfBirth.AgeAt(DateTime.Today) < 18;
+			return relationship.HasValue && ChildRelationships.Contains(relationship.Value) && dateOfBirth.AgeAt(DateTime.Today) < 18;
 		}
 	}
 }
